When an existing AdmVersData row is duplicated, the saved copy has nothing in its insert date, insert user and insert machine columns, so the table cannot show when a copied row came into being or who made it. The creation time set on the object is never stored. Callers should be able to supply the user and machine when they duplicate a row and have them stored with the copy, together with a date that defaults to the current local time. It should be possible to give several copies the same date. Duplicating without this information must behave exactly as it does today.

The constructor that takes a session and an item builds an unsaved duplicate, and its summary says plainly that Insertdate, Insertuser and Insertmachine are not copied and stay null. Not copying them is right, because those values describe how the source row was inserted, not how the copy was. The gap is that nothing replaces them. Insertdate is mapped to the insertdate column, so a saved duplicate has null there unless the caller sets the property afterwards.

The object does get UpdatedOn set to DateTime.Now, which could look like an audit trail. It is not one in the table: the file header says that the IMdo members are not stored and that the audit timestamps live only in memory. Once the copy has been saved and loaded again, its time of creation is lost. The insert columns are the only place in this class where that information can survive, so they are what I want to fill.

I considered stamping the insert date in the existing constructor, since that needs no new argument. However, it would change what every present caller writes to the table, and it would still leave the user and machine unknown. Reading the user and machine from the environment inside the class is no better, because on a server that probably yields the service account and the host rather than the person who asked for the copy. Only the caller knows the right values, so they should come in as arguments.

That leads to an overload that takes insertuser and insertmachine as required strings and insertdate as an optional DateTime?. It chains to the existing duplicating constructor, so the list of copied fields stays in one place and a column added there later reaches both forms. Because the two strings are required, a call with only a session and an item can bind only to the old constructor. VersDataDao duplicates rows with exactly that call and sets CreatedOn and UpdatedOn in an object initializer, so it keeps compiling and gets the same result.

The optional date is there for copying many rows at once, which VersDataDao does by projecting a whole list. If each object read the clock for itself, the rows of one run would probably differ by small fractions of a second and could not be grouped by insertdate. With the argument, the caller reads the clock once and passes that value to each copy. When the argument is left out, the constructor falls back to DateTime.Now, which is local time like the other timestamps here.

Take an item whose Insertdate is 1 March 2021 and whose Insertuser is "import". Today its duplicate has null in all three insert properties. With the overload called with "payroll", "PC7" and 2 January 2024 08:00, the duplicate has exactly those three values, and "import" appears nowhere in it. If the same call passes null for the machine and omits the date, Insertmachine stays null and Insertdate is the current local time. I store the strings as passed, because an unknown machine is no reason to refuse the copy.

CreatedOn and UpdatedOn need a decision as well. The chained constructor has already run by then, so without further work a copy given an explicit date would report that date in Insertdate and the current time in UpdatedOn. I therefore assign the same stamp to Insertdate, CreatedOn and UpdatedOn, so that the new object tells one story. An initializer after the call can still override the two in-memory values, and doing so does not touch Insertdate.

The comments have to follow, since the header speaks of a single duplicating constructor, and the summary of the existing one should point to the form that fills the insert values. A test should pin down that the two-argument form still leaves all three insert properties null, that the longer form never takes them from the item, and that two copies given one date have equal Insertdate values. It should also save a copy and reload it in a fresh session, because surviving that round trip is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
- * Maps one row of the adm_vers_data table to an XPO object and adds a constructor that builds an
- * unsaved duplicate of an existing row. Each persistent property stores one column. Every setter
- * goes through SetPropertyValue, so XPO sees each change and writes it when the owning Session or
- * unit of work commits. The IMdo members at the end are not stored: Id forwards to the database
- * key, and the audit timestamps live only in memory.
+ * Maps one row of the adm_vers_data table to an XPO object and adds two constructors that build an
+ * unsaved duplicate of an existing row. One of them also records when, by whom and on which machine
+ * the duplicate was made. Each persistent property stores one column. Every setter goes through
+ * SetPropertyValue, so XPO sees each change and writes it when the owning Session or unit of work
+ * commits. The IMdo members at the end are not stored: Id forwards to the database key, and the
+ * audit timestamps live only in memory. The stored counterpart of CreatedOn is Insertdate.
  */
 using System;
 namespace ADM.DAL.Mdo {
@@ -53,6 +54,10 @@
             get => fTodate;
             set => SetPropertyValue(nameof(Todate), ref fTodate, value);
         }
+        /// <summary>
+        /// Stored, unlike CreatedOn. Nothing in this class fills it for a plain new object or a plain
+        /// duplicate. Only the duplicating constructor that takes the insert user and machine does.
+        /// </summary>
         DateTime? fInsertdate;
         [Persistent("insertdate")]
         public DateTime? Insertdate {
@@ -150,8 +155,9 @@
         /// Builds a new object in the given session from item. It copies all descriptive, value,
         /// date-range, Pg and FkVersichhist fields and forces Archived to false whatever item
         /// holds. KeyVersData stays at 0, so saving inserts a fresh row. Insertdate, Insertuser and
-        /// Insertmachine are not copied and stay null. item must not be null, since its properties
-        /// are read directly.
+        /// Insertmachine are not copied and stay null. Use the overload with insertuser and
+        /// insertmachine to fill them for the copy. item must not be null, since its properties are
+        /// read directly.
         /// </summary>
         public AdmVersData(Session session, AdmVersData item) : this(session) {
             Archived = false;
@@ -175,6 +181,25 @@
             UpdatedOn = DateTime.Now;
         }
         /// <summary>
+        /// Builds the same duplicate and also fills the stored insert columns, so the saved row shows
+        /// when, by whom and on which machine it was copied. The values describe the copy, and the
+        /// insert columns of item are never read. insertuser and insertmachine are stored as passed,
+        /// so null leaves the column null. Without insertdate the current local time is used. A
+        /// caller that copies several rows can pass one insertdate to all of them, so that they
+        /// share the same value.
+        /// </summary>
+        public AdmVersData(Session session, AdmVersData item, string insertuser, string insertmachine,
+            DateTime? insertdate = null) : this(session, item) {
+            var stamp = insertdate ?? DateTime.Now;
+            Insertdate = stamp;
+            Insertuser = insertuser;
+            Insertmachine = insertmachine;
+            // The in-memory timestamps follow the stored one, so the new object does not carry two
+            // different creation times.
+            CreatedOn = stamp;
+            UpdatedOn = stamp;
+        }
+        /// <summary>
         /// XPO calls this only for newly created objects, not for ones loaded from the database. It
         /// adds nothing beyond the base behaviour.
         /// </summary>
